Verifying a console binding only ever gives back the console fingerprint or null. Every rejection looks the same: an oversized or undecodable certificate, a device certificate that is not the expected one, a console certificate identical to the device's, a non-ECDSA key, or either signature failing. That leaves the signaling side with nothing useful to log or report when a bind is refused, and it makes failures hard to diagnose during pairing. Callers should be able to learn which check refused a binding, while the existing two-argument verification keeps returning exactly what it returns today.

Today `Verify(serverFingerprint, expectedDeviceFingerprint)` runs a fixed chain of checks inside one try block. It first caps both Base64 certificate fields at 8192 characters. It then decodes and loads both certificates and takes their fingerprints. After that it requires the device fingerprint to match the expected one and to differ from the console's. It rebuilds the statement, fetches both ECDSA public keys and verifies the device signature, then the console signature. Any failure returns null. The catch turns `CryptographicException`, `FormatException` and `ArgumentException` into null as well. So there are at least seven distinct ways to get null, and the caller cannot tell them apart.

This matters because the binding is produced by two parties. The device signs in `Create`, while the console's signature arrives as bytes from elsewhere. When pairing fails, the most likely culprits are quite different. The console may have signed a slightly different statement, for example with a different server fingerprint, which shows up only as a bad console signature. The wrong device certificate may have been attached. The console may have been handed the device's own certificate. Someone debugging a refused `console-bind` request currently has no way to distinguish these cases.

I want the verification to report which step refused the binding, without changing any result the current method gives. The natural shape is a public enum of failure reasons and an overload of `Verify` that takes an `out` parameter of that enum. The existing two-argument `Verify` becomes a one-line wrapper that calls the overload with `out _`. Every current caller keeps the same signature and the same return value.

The code suggests a few alternatives. One is a separate result record holding the fingerprint and the reason. That would force a second public type carrying a nullable string, and callers that only want the fingerprint would have to unwrap it. Another is to throw exceptions with messages. That contradicts the explicit design of this method, which turns every parse failure into null so that hostile input cannot become an exception path. A third is to return a string reason. That gives callers nothing stable to switch on. An enum with an `out` parameter follows the familiar Try-pattern shape, keeps null as the only failure signal, and adds one small type.

The enum values follow the checks in order. `None` means a fingerprint was returned. `CertificateTooLarge` covers the 8192-character cap. `Malformed` is for anything that reaches the catch: bad Base64, certificates that do not parse, and signatures that cannot be decoded. `UnexpectedDevice` means the device fingerprint differs from `expectedDeviceFingerprint`. `SameCertificate` means the device and console fingerprints are equal. `NotEcdsa` means either key came back null. `DeviceSignatureInvalid` and `ConsoleSignatureInvalid` cover the two `VerifyData` calls. I place the enum in the namespace, just before the record, so it is visible wherever `ConsoleBinding` is.

The one structural change in the checks is the combined fingerprint condition. It currently reads as a single `if` with `||`. To give two different reasons, I split it into two `if` statements. The first tests `!Tls.FixedEquals(deviceFp, expectedDeviceFingerprint)` and the second tests `Tls.FixedEquals(deviceFp, consoleFp)`. The original short-circuit already evaluated the expected-fingerprint comparison first and only compared against the console when that passed. The split therefore keeps the same evaluation order and the same overall outcome. When the device certificate is both unexpected and identical to the console certificate, the reason is `UnexpectedDevice`, because that check comes first. The null-key check keeps its combined form, since both halves mean the same thing to a caller.

C# requires the `out` parameter to be definitely assigned on every return path, including the catch. So each early `return null;` gets a brace block that sets `error` first. The success path sets `None` just before `return consoleFp`. The catch sets `Malformed`. This also guarantees an invariant I want tests to pin down: `error` is `None` exactly when the return value is non-null. I keep the catch filter and the order of checks unchanged, so no input moves from one outcome to another.

Some comments need mending. The file header says Verify returns the console fingerprint or null. I extend it to say that an overload also reports which check refused the binding. The catch comment says these failures end as null instead of an exception. It now also needs to say they are reported as `Malformed`. The length-cap comment and the fingerprint comment stay true as written, and the Turkish summary on the original `Verify` still describes its result accurately.

Here is a concrete example. Take a binding whose `DeviceCert` decodes to a certificate with fingerprint A, verified with `expectedDeviceFingerprint` set to B. Today the method returns null, and the same null comes back for a corrupted console signature. With the new overload, the return is still null but `error` is `UnexpectedDevice`. Now take a well-formed binding where the console signed a statement built with a different server fingerprint. Both certificates load, the fingerprints differ, both keys are ECDSA and the device signature verifies. The console `VerifyData` returns false, so the result is null with `ConsoleSignatureInvalid`. The two-argument `Verify` gives null in both cases, exactly as now.

One edge case is worth noting. A signature field that is valid Base64 but not a valid ECDSA signature encoding probably makes `VerifyData` return false rather than throw. That case would then be reported as the corresponding `...SignatureInvalid` rather than `Malformed`, and I think that is the more useful answer anyway. Signature fields that are not Base64 at all throw `FormatException` from `Convert.FromBase64String` and land in `Malformed`. A binding with a certificate field over 8192 characters never reaches decoding and reports `CertificateTooLarge`.

Nothing else in the record needs to change. `Create`, `Statement`, `ConsoleFingerprint`, `FromJson` and `ToJson` are untouched, so the signed statement format, the JSON fields and the `linxconsole1` label stay as they are. On the other side of the program, the signaling server stores a `ConsoleBinding?` on each device and reads `ConsoleFingerprint` and `ToJson()` from it. The client sends `binding.ToJson()` in a `console-bind` request. None of that depends on the new overload. The server-side code that verifies incoming bindings can adopt the reason later to give better replies, but that still has to be checked and is outside this file.

Tests should pin down several things. There should be one case per enum value, built by tampering with a valid binding in exactly one way. The invariant that `None` pairs with a non-null fingerprint and every other value with null needs its own check. The two-argument `Verify` must return the same value as the overload for each of those inputs. One more case should cover a binding that is both unexpected and self-bound, to fix that `UnexpectedDevice` wins.

@@ -3,7 +3,8 @@
  * statement naming the server fingerprint, the device id and both certificate fingerprints. Create
  * signs with the device key and stores both certificates and both signatures as Base64. Verify
  * rebuilds the statement from the carried certificates, checks both ECDSA SHA-256 signatures, and
- * returns the console fingerprint or null. FromJson and ToJson carry the five string fields
+ * returns the console fingerprint or null; an overload also reports which check refused the
+ * binding. FromJson and ToJson carry the five string fields
  * through JSON.
  */
 using System.Security.Cryptography;
@@ -11,6 +12,29 @@
 using System.Text;
 
 namespace EvvoTix.Poc.Session;
+
+/// <summary>
+/// Why a console binding was refused by Verify; None only when a fingerprint was returned.
+/// </summary>
+public enum ConsoleBindingError
+{
+    /// <summary>The binding verified and the console fingerprint was returned.</summary>
+    None,
+    /// <summary>A Base64 certificate field is longer than 8192 characters.</summary>
+    CertificateTooLarge,
+    /// <summary>Bad Base64, a certificate that cannot be parsed, or a malformed signature.</summary>
+    Malformed,
+    /// <summary>The device certificate does not match the expected device fingerprint.</summary>
+    UnexpectedDevice,
+    /// <summary>The device and console certificates have the same fingerprint.</summary>
+    SameCertificate,
+    /// <summary>One of the certificates does not carry an ECDSA key.</summary>
+    NotEcdsa,
+    /// <summary>The device signature does not verify over the rebuilt statement.</summary>
+    DeviceSignatureInvalid,
+    /// <summary>The console signature does not verify over the rebuilt statement.</summary>
+    ConsoleSignatureInvalid,
+}
 
 /// <summary>
 /// Konsolun cihaza bağlandığını gösteren kimlik kanıtı: cihaz ve konsol aynı ifadeyi
@@ -52,36 +76,69 @@
     /// olmalı; `DeviceId` de imzalanan ifadenin içindedir ve iki imza da bu ifade üzerinde doğrulanır.
     /// </summary>
     public string? Verify(string serverFingerprint, string expectedDeviceFingerprint)
+        => Verify(serverFingerprint, expectedDeviceFingerprint, out _);
+
+    /// <summary>
+    /// Same checks and result as the two-argument Verify; `error` names the check that refused
+    /// the binding and is None exactly when a fingerprint is returned.
+    /// </summary>
+    public string? Verify(string serverFingerprint, string expectedDeviceFingerprint, out ConsoleBindingError error)
     {
         try
         {
             // The Base64 lengths are capped before decoding, so oversized input is refused without
             // being parsed.
-            if (DeviceCert.Length > 8192 || ConsoleCert.Length > 8192) return null;
+            if (DeviceCert.Length > 8192 || ConsoleCert.Length > 8192)
+            {
+                error = ConsoleBindingError.CertificateTooLarge;
+                return null;
+            }
             using var deviceCert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(DeviceCert));
             using var consoleCert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(ConsoleCert));
             var deviceFp = DeviceIdentity.FingerprintOf(deviceCert);
             var consoleFp = DeviceIdentity.FingerprintOf(consoleCert);
             // The device certificate must match the expected fingerprint and must differ from the
             // console certificate, so one key cannot act as both signers.
-            if (!Tls.FixedEquals(deviceFp, expectedDeviceFingerprint) || Tls.FixedEquals(deviceFp, consoleFp))
+            if (!Tls.FixedEquals(deviceFp, expectedDeviceFingerprint))
+            {
+                error = ConsoleBindingError.UnexpectedDevice;
                 return null;
+            }
+            if (Tls.FixedEquals(deviceFp, consoleFp))
+            {
+                error = ConsoleBindingError.SameCertificate;
+                return null;
+            }
             // The statement is rebuilt from the certificates' own fingerprints and the stored
             // DeviceId, so changing any of these makes both signature checks fail.
             var st = Statement(serverFingerprint, DeviceId, deviceFp, consoleFp);
             using var deviceKey = deviceCert.GetECDsaPublicKey();
             using var consoleKey = consoleCert.GetECDsaPublicKey();
             // A certificate without an ECDSA key gives a null key and is refused.
-            if (deviceKey is null || consoleKey is null) return null;
-            if (!deviceKey.VerifyData(st, Convert.FromBase64String(DeviceSignature), HashAlgorithmName.SHA256)) return null;
+            if (deviceKey is null || consoleKey is null)
+            {
+                error = ConsoleBindingError.NotEcdsa;
+                return null;
+            }
+            if (!deviceKey.VerifyData(st, Convert.FromBase64String(DeviceSignature), HashAlgorithmName.SHA256))
+            {
+                error = ConsoleBindingError.DeviceSignatureInvalid;
+                return null;
+            }
             // Konsolun imzası ayrı doğrulanır.
-            if (!consoleKey.VerifyData(st, Convert.FromBase64String(ConsoleSignature), HashAlgorithmName.SHA256)) return null;
+            if (!consoleKey.VerifyData(st, Convert.FromBase64String(ConsoleSignature), HashAlgorithmName.SHA256))
+            {
+                error = ConsoleBindingError.ConsoleSignatureInvalid;
+                return null;
+            }
+            error = ConsoleBindingError.None;
             return consoleFp;
         }
         catch (Exception e) when (e is CryptographicException or FormatException or ArgumentException)
         {
             // Bad Base64, certificates that cannot be parsed, or malformed signatures all end here
-            // as null instead of an exception.
+            // as null instead of an exception, reported as Malformed.
+            error = ConsoleBindingError.Malformed;
             return null;
         }
     }
